The mansion door scene is hard to retune. The door's coordinates are typed out again, as bare numbers, for the player's walk, the camera, the trigger area and the bats, so moving the door means finding and recalculating every one. The opening itself is a stack of timers inside timers, and the moment control returns is counted separately from the rest.

Make the scene's layout follow the door's position, and make the timing of the opening readable and adjustable in one place. The scene must play as it does today: same positions, timings, sounds and dialogue.

The scene is held together by one fact, where the door stands, and the code never states it as such. The door puppet is created at (1216, 0, 784), and the other positions are absolute numbers that only make sense relative to that point. The player walks to (1216, 960), then to (1216, 896), the camera settles on (1216, 768), the trigger rectangle starts at (1152, 832), and the bats appear around X 1216 and Z 732. Nothing in the code says that these belong together.

The cost appears as soon as the door has to move. Suppose a level change puts it at X 1408. With the present lines only the puppet moves. The trigger still covers X 1152 to 1280, the player is still walked to (1216, 960), the camera still centres on 1216, and the bats still burst from an empty stretch of wall. Each number has to be hunted down and shifted by 192.

The second problem is the opening. In openDoor a one-second timer plays the door animation, and inside its callback sit a 0.25-second timer for the bats and a 0.5-second timer for the slam. Inside the bat timer are two more repeating timers, one for a sound and one that builds each bat. The timer that calls goPlayer is outside all of this and waits five seconds from the start of openDoor. To learn when the door slams I have to add 1 and 0.5 across two levels of delegates, and to compare that with the return of control I have to notice that the five seconds use a different starting point.

I want two groups of named values: the door's X and Z, and the moments of the opening. The first group is doorX at 1216 and doorZ at 784, and every other position becomes an offset from them. The offsets follow directly from the present numbers: 960 is doorZ plus 176, 896 is doorZ plus 112, 768 is doorZ minus 16, 732 is doorZ minus 52, and the trigger corner is doorX minus 64 and doorZ plus 48. All of these are integers, so nothing is rounded.

With the door at its present place the results are identical. A player at (1200, 0, 900) is inside the rectangle that starts at (1152, 832) and measures 128 by 192, and stays inside it when the corner is computed, because the corner comes out the same. With doorX at 1408 the new rectangle runs from X 1344 to 1472, the player is walked to (1408, 960), and the bats spawn between 64 left of the door and just under 64 right of it. That is what someone moving the door expects.

For the timing I put all four moments on one clock that starts with openDoor: the door opens at 1 second, the bats burst at 1.25, the door slams at 1.5 and control returns at 5. I write the bat and slam times as doorOpensAt plus 0.25 and plus 0.5 and not as bare totals. The nesting does carry one useful rule, that the bats and the slam follow the door, and I do not want to lose it. If doorOpensAt becomes 2, the bats come at 2.25 and the slam at 2.5, just as the nested timers would give.

The return of control stays an independent value of 5, because that is how it behaves now. I consider deriving it from the end of the swarm, but that would change the meaning of the number and perhaps its value. Each bat finishes its rise two seconds after it appears, and the last ones probably appear around a third of a second after the burst, so the swarm is gone well before the player is released. Having the values side by side is enough for someone to see when a later door would eat into that margin.

Once the times are flat, the bodies of the nested delegates have no reason to stay inside openDoor. I give each moment its own method: swingDoorOpen, releaseBats and slamDoor, with spawnBat for the single puppet that the fast timer builds. The scene already hands goPlayer to OnComplete as a plain method, so this follows a form the code uses. openDoor then reads as the opening cue and four scheduled moments.

I look at two other shapes. One is a list of timed cues walked from Update, but the tweener already does exactly that job, and a second clock beside it would have to be kept in step. The other is a configurable layout object passed to the constructor. There is one such door in this scene, and the constructor takes no arguments, so that would be machinery without a user. Private constants are the smallest thing that states the facts once.

The order of effects needs care. In the present callback the door animation starts and collide is cleared in the same call, with the two inner timers set up between them. In swingDoorOpen both still happen in one call, so the path opens at the same instant as the animation. In releaseBats the burst sound, the repeating sound, the push of 6 on the player's DamageVelocity.Z and the start of the spawning keep their present order.

Flattening may shift the inner moments by a frame. A timer created inside another timer's callback probably starts counting on the following update, while one registered at the start of openDoor counts from the beginning. So the bats and the slam may land a frame or so earlier than today, which nobody will notice. If one very long frame covers several moments at once, they probably fire in the order they are registered, so I register them in playing order.

The bat itself must come out the same. It still spawns from two random offsets, drifts for a whole number of seconds from 1 to 4, goes up to 900 either side and 400 to just under 600 further in Z, rises to 1200 over two seconds, and fades over 0.4 seconds after a delay of 1.3. The random calls stay in the same sequence, so even the pattern of values drawn per bat is unchanged. Only the base values 1216 and 732 are now expressed through the door.

Several comments quote the absolute coordinates or describe the nested timers, and they would go stale the first time anyone uses the new values. I reword them to speak in offsets from the door. The opening comment about how the steps hand off remains true, but I extend it to say that openDoor puts the moments of the opening on one clock and that positions are measured from the door.

A check should pin down the computed numbers with the door at (1216, 784): walk targets of 960 and 896 in Z, a camera target of (1216, 768), the trigger at (1152, 832, 128, 192), and moments at 1, 1.25, 1.5 and 5 seconds. A playthrough should confirm that the doorway is passable once the door animates and that control comes back after the swarm. Shifting doorX temporarily and watching the whole scene move with it is the most direct test of what this is for.

@@ -2,7 +2,8 @@
  * Plays the mansion door scene once, when the player walks into a trigger area. Init either marks
  * the scene as done, because the objective already reached dark_openMiniBossDoor, or places a
  * blocking door puppet. Update fires knockKnock a single time, and the steps then hand off through
- * callbacks: knockKnock, talk, moveForward, openDoor and goPlayer. goPlayer gives back control and
+ * callbacks: knockKnock, talk, moveForward, openDoor and goPlayer. openDoor puts every moment of the
+ * opening on one clock, and all positions are measured from the door. goPlayer gives back control and
  * records the objective, so the scene is skipped on later visits.
  */
 using System;
@@ -26,6 +27,23 @@
         /// most once per instance.
         /// </summary>
         bool inited;
+
+        /// <summary>
+        /// Where the door stands. The player, camera, trigger and bat positions are all offsets
+        /// from this point, so the scene moves with the door.
+        /// </summary>
+        const int doorX = 1216;
+        const int doorZ = 784;
+
+        /// <summary>
+        /// Seconds from the start of openDoor to each moment of the opening, in playing order.
+        /// The bats and the slam follow the door, so they shift along with it.
+        /// </summary>
+        const float doorOpensAt = 1f;
+        const float batsBurstAt = doorOpensAt + 0.25f;
+        const float doorSlamsAt = doorOpensAt + 0.5f;
+        const float controlReturnsAt = 5f;
+
         public CS_DarklandsDungeon()
         {
             Init();
@@ -46,7 +64,7 @@
             }
             else
             {
-                door = new Puppet("dlandsDoor", new Vector3(1216, 0, 784));
+                door = new Puppet("dlandsDoor", new Vector3(doorX, 0, doorZ));
                 // While collide is true the door blocks the path, until openDoor clears it.
                 door.collide = true;
                 puppets.Add(door);
@@ -64,11 +82,11 @@
         internal void knockKnock()
         {
             Game1.Gui.HideHud = true;
-            // The player is locked and walked to (1216, 960), just below the door at Z 784. The
-            // camera then moves to (1216, 768) and calls talk when it arrives.
+            // The player is locked and walked to a spot just below the door. The camera then moves
+            // to the door and calls talk when it arrives.
             Game1.player.RemovePlayerControls = true;
-            Game1.player.MoveToPosition(new Vector3(1216, 0, 960), 1);
-            focusCameraOnTarget(new Vector2(1216, 768), 2f, talk);
+            Game1.player.MoveToPosition(new Vector3(doorX, 0, doorZ + 176), 1);
+            focusCameraOnTarget(new Vector2(doorX, doorZ - 16), 2f, talk);
         }
         //------------------------------------------------------------
         void talk()
@@ -84,7 +102,7 @@
         //------------------------------------------------------------
         public void moveForward()
         {           
-            Game1.player.MoveToPosition(new Vector3(1216, 0, 896), 1);
+            Game1.player.MoveToPosition(new Vector3(doorX, 0, doorZ + 112), 1);
             // Half a second after the step forward, a 1.2 second timer repeats. Each time it
             // begins it replays the knock sound, shake and door bounce.
             tweener.Timer(0.5f, 0).OnComplete(delegate ()
@@ -111,66 +129,61 @@
         public void openDoor()
         {
             Game1.playSoundCue("chestOpen");
-            // The door sound plays at once, and the door opens one second later.
-            tweener.Timer(1, 0).OnComplete(delegate ()
-            {
-                
-                Game1.playSoundCue("blank180");
-                door.play("open","hide","none");
-                //bat flies out
-                tweener.Timer(0.25f, 0).OnComplete(delegate ()
-                {
-
-                    Game1.playSoundCue("blank057");
-                    tweener.Timer(0.1f, 0).OnBegin(delegate ()
-                    {
-                        Game1.playSoundCue("blank175");
-
-                    }).Repeat(20);
-                    // The player gets an upward Z DamageVelocity of 6 as the bats burst out.
-                    Game1.player.DamageVelocity.Z = 6;
-                    tweener.Timer(0.015f, 0).OnBegin(delegate()
-                    {
-                        // Each bat spawns near the doorway, X about 1152 to 1280 and Z about 724
-                        // to 796, so the swarm looks scattered.
-                        Puppet bat = new Puppet("DarkBat", new Vector3(1216 + Game1.RandomNumber.Next(-64, 64), 0, 732+Game1.RandomNumber.Next(-8,64)));
-                        bat.play("idle", "none", "none");
-                        puppetList.Add(bat);
-                        puppets.Add(bat);
-                        bat.showShadow = 1;
-
-                        // Each bat gets a random drift time of 1 to 4 seconds, up to 900 either
-                        // side in X and 400 to 600 further in Z. This makes the bats spread at
-                        // different speeds.
-                        int time = Game1.RandomNumber.Next(1, 5);
-                        
-                        
-                        tweener.Tween(bat, new { myX = 1216 + Game1.RandomNumber.Next(-900, 900), myZ = 732 + Game1.RandomNumber.Next(400, 600) }, time);
-                        // Rising to Y 1200 over 2 seconds carries the bat off screen, and it is
-                        // then hidden.
-                        tweener.Tween(bat, new { myY = 1200 }, 2).Ease(Ease.SineIn).OnComplete(delegate()
-                        {
-                            bat.play("hide", "none", "none");
-                        });
-                        // The fade to transparent lasts 0.4 seconds and starts 1.3 seconds in,
-                        // before the rise ends.
-                        tweener.Tween(bat, new { Alpha = 0 }, 0.4f, 1.3f).Ease(Ease.SineIn);
-                    }).Repeat(20);
-                });
-                //door shuts
-                tweener.Timer(0.5f, 0).OnComplete(delegate()
-                {
-                    Game1.playSoundCue("doorShut");
-                    Game1.Camera.Shake(8, 0.95f);
-                });
-                // Clears the block as soon as the open animation starts, inside the one-second
-                // timer.
-                door.collide = false;
-
+            // The door sound plays at once. All four times below count from here.
+            tweener.Timer(doorOpensAt, 0).OnComplete(swingDoorOpen);
+            tweener.Timer(batsBurstAt, 0).OnComplete(releaseBats);
+            tweener.Timer(doorSlamsAt, 0).OnComplete(slamDoor);
+            tweener.Timer(controlReturnsAt, 0).OnComplete(goPlayer);
+        }
+        //------------------------------------------------------------
+        void swingDoorOpen()
+        {
+            Game1.playSoundCue("blank180");
+            door.play("open","hide","none");
+            // Clears the block as soon as the open animation starts.
+            door.collide = false;
+        }
+        //------------------------------------------------------------
+        void releaseBats()
+        {
+            Game1.playSoundCue("blank057");
+            tweener.Timer(0.1f, 0).OnBegin(delegate ()
+            {
+                Game1.playSoundCue("blank175");
+            }).Repeat(20);
+            // The player gets an upward Z DamageVelocity of 6 as the bats burst out.
+            Game1.player.DamageVelocity.Z = 6;
+            tweener.Timer(0.015f, 0).OnBegin(spawnBat).Repeat(20);
+        }
+        //------------------------------------------------------------
+        void spawnBat()
+        {
+            // Each bat spawns near the doorway, up to 64 either side of the door in X, so the
+            // swarm looks scattered.
+            Puppet bat = new Puppet("DarkBat", new Vector3(doorX + Game1.RandomNumber.Next(-64, 64), 0, doorZ - 52 + Game1.RandomNumber.Next(-8, 64)));
+            bat.play("idle", "none", "none");
+            puppetList.Add(bat);
+            puppets.Add(bat);
+            bat.showShadow = 1;
+
+            // Each bat gets a random drift time of 1 to 4 seconds, up to 900 either side in X and
+            // 400 to 600 further in Z. This makes the bats spread at different speeds.
+            int time = Game1.RandomNumber.Next(1, 5);
+            tweener.Tween(bat, new { myX = doorX + Game1.RandomNumber.Next(-900, 900), myZ = doorZ - 52 + Game1.RandomNumber.Next(400, 600) }, time);
+            // Rising to Y 1200 over 2 seconds carries the bat off screen, and it is then hidden.
+            tweener.Tween(bat, new { myY = 1200 }, 2).Ease(Ease.SineIn).OnComplete(delegate()
+            {
+                bat.play("hide", "none", "none");
             });
-            // This five-second timer runs from the start of openDoor, next to the nested timers,
-            // not after them.
-            tweener.Timer(5, 0).OnComplete(goPlayer);
+            // The fade to transparent lasts 0.4 seconds and starts 1.3 seconds in, before the
+            // rise ends.
+            tweener.Tween(bat, new { Alpha = 0 }, 0.4f, 1.3f).Ease(Ease.SineIn);
+        }
+        //------------------------------------------------------------
+        void slamDoor()
+        {
+            Game1.playSoundCue("doorShut");
+            Game1.Camera.Shake(8, 0.95f);
         }
         //------------------------------------------------------------
         public void goPlayer()
@@ -195,9 +208,9 @@
         {
             if (!inited)
             {
-                // The trigger covers X 1152 to 1280 and Z 832 to 1024 in front of the door. For
-                // example, a player at (1200, 0, 900) is inside and starts the scene.
-                Rectangle triggerRect = new Rectangle(1152, 832, 128, 192);
+                // The trigger is 128 wide, centred on the door, and reaches from 48 to 240 in
+                // front of it in Z.
+                Rectangle triggerRect = new Rectangle(doorX - 64, doorZ + 48, 128, 192);
                 if (triggerRect.Contains((int)Game1.player.Position.X, (int)Game1.player.Position.Z))
                 {
                     inited = true;
